Building a PersonData record from raw values fails outright when the sensitivity text is null, blank or not a number, so one bad value costs the whole record. Unreadable category text is worse in a quiet way: the person is shown under whatever category has number 0. Sensitivity is also read by the machine's regional settings, so "850.4" is misread where the comma is the decimal mark. A record should always be built, with the sensitivity display or category name left empty when its raw text is not a usable number, and sensitivity read the same way on every machine.

The parameterised constructor takes sensitivity and category_num as text and derives two display values from them. The two conversions treat bad text in opposite ways. Sensitivity goes through double.Parse, which throws, while the category number goes through int.TryParse, whose result is ignored. Neither outcome suits a record that exists mainly to be shown and edited, so I want one rule that covers both fields.

For sensitivity, a null argument raises ArgumentNullException, and "" or "abc" raises FormatException. Either one leaves the constructor, so the caller gets no object at all, although the id, face image, name and registration time were already assigned and perfectly good. A derived label of a few characters should not decide whether a person can be displayed.

The category failure is harder to notice. When int.TryParse cannot read the text it leaves cnum at 0, and the loop over CommonUtil.CategoryList then looks for key 0 as though the caller had asked for it. If the list has an entry with that key, the record carries that entry's name. A missing or damaged category therefore turns into a definite and probably wrong one, and nothing on the record tells the two situations apart.

There is a third weakness in the same parse. double.Parse without a culture follows the current one. On a machine with German settings the full stop is a group separator, so "850.4" is read as 8504 and displayed as "8,50". I know that the registration screen reads the same sensitivity property with CultureInfo.InvariantCulture before dividing by 1000, so the two places can disagree about a single stored value. Reading it invariantly here removes that disagreement.

For the unreadable case I choose an empty string as the result in both fields. The constructor already uses an empty category when no key matches, so the meaning "no name to show" exists today and only has to cover unreadable input too. For sensitivity I considered falling back to 0, but that would display "0.00", which looks like a real setting someone chose. An empty cell says honestly that there is nothing to display.

Catching the exception around double.Parse would also keep the record alive, but it would use exceptions for an ordinary bad value and would do nothing for the culture problem. double.TryParse with explicit number styles and the invariant culture solves both in one call. I pass Float together with AllowThousands, because that is the combination double.Parse uses by default, so text such as "1,000" keeps being accepted and still means one thousand.

TryParse alone is not quite enough. The texts "NaN" and "Infinity" are accepted under the invariant culture, and depending on the runtime a value too large for a double may come back as infinity instead of a failure. None of those is a sensitivity anyone can use, so I treat a non-finite result like unreadable text. Negative numbers are a different matter: they are readable, I have no stated range to hold them against, and they go on being divided and formatted.

Two inputs show the sensitivity side. With "850", the present lines parse 850, divide by 1000 and display "0.85" under a culture with a decimal point; the new lines do the same. With "abc", the present lines throw FormatException and no record results, while the new lines give a record whose sensitivityDisp is empty and whose sensitivity still holds "abc". Under German settings "850.4" moves from "8,50" to "0,85", because only the reading becomes invariant and the formatting keeps the user's own decimal mark.

For the category, suppose the list holds key 0 with some name and key 2 with another. A category_num of "2" gives the second name before and after, and "0" gives the first name before and after, since zero is a number the caller really supplied. A category_num of "x" gives the first name today and an empty category afterwards. The same applies to null and to blank text, which int.TryParse rejects as well.

I put each conversion in a small private static method instead of stacking more conditions in the constructor. Each one then has a clear early exit for unreadable text, and the constructor body states just which raw value feeds which property. The category method asks the SortedList directly with TryGetValue rather than walking every pair; keys are unique in that list, so the outcome for a readable number is the one the loop gives, including the empty string when the key is absent.

The raw sensitivity property stays exactly as passed. Blanking it or replacing it with a default would hide what was received, and a later save could then write an invented value over it. This has a limit I should be plain about: the registration screen still parses that property with double.Parse, so opening such a person there probably fails just as it would for any bad text. That belongs to the screen, and it has to be looked at separately.

Callers can notice three things. Code that relied on an exception to reject a bad sensitivity no longer gets one. Code that passed a blank category number to obtain the key 0 name now gets an empty category and would have to pass "0"; I think that reliance is unlikely, but it should be checked. Finally, on a comma-decimal machine, "850,4" is no longer read as a decimal: the comma counts as a group separator, which is how the registration screen's invariant parse treats it too.

Several comments become untrue with this behaviour and have to move with it. The summary above the constructor says sensitivity must be numeric because double.Parse throws, and the remarks inside the body say that parsing follows the current culture and that an unparseable category searches for key 0. I also want the two display properties and the file's opening description to say that an empty value can mean unreadable input, since that is where someone binding a column would look. The only new import is System.Globalization.

Tests should pin the constructor with sensitivity null, "", "abc" and "NaN", each giving an empty sensitivityDisp, the raw text untouched and the other arguments still on the record. They should pin "850" and "1,000" as still readable, and "850.4" under both a point-decimal and a comma-decimal current culture. On the category side they need a list that really contains key 0, otherwise the old fault cannot show: "0" must return that name, while "x" and null must return an empty string, as must a number that is not in the list.

@@ -4,10 +4,12 @@
  * derives matchingStatus, sensitivityDisp and category from raw values, the parameterless
  * constructor leaves fields to be set one by one, and the copy constructor clones an existing
  * record. The string age and the int iage are kept in step only by the age setter, so write age
- * rather than iage when both must agree.
+ * rather than iage when both must agree. Raw sensitivity or category text that is not a usable
+ * number leaves the matching display text empty; it does not stop the record from being built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -76,8 +78,16 @@
         public string sensitivity
         { get; set; }
 
+        /// <summary>
+        /// Sensitivity as shown on screen. The parameterised constructor leaves it empty when the
+        /// raw sensitivity text is not a usable number.
+        /// </summary>
         public string sensitivityDisp
         { get; set; }
+        /// <summary>
+        /// Category name. The parameterised constructor leaves it empty when the category number
+        /// is unreadable or is not in the category list.
+        /// </summary>
         public string category
         { get; set; }
         public string area
@@ -103,8 +113,9 @@
 
         /// <summary>
         /// Builds a record from raw values, turning category_num into a category name. sensitivity
-        /// must be numeric text, because double.Parse throws on null or bad input and the exception
-        /// leaves the constructor. age, sex, remarks and the area fields are not set here.
+        /// and category_num should be numeric text, but null or bad input does not throw: the
+        /// derived sensitivityDisp or category is then the empty string. age, sex, remarks and the
+        /// area fields are not set here.
         /// </summary>
         public PersonData(string rt_alarm_matching_info_id, BitmapImage faceImage, string faceImageUri, string registTime
             , DateTime registDateTime, string name, string category_num, string display_status, bool onSelected, bool offSelected, string sensitivity)
@@ -122,30 +133,10 @@
             this.matchingStatus = onSelected ? "0" : "1";
             this.sensitivity = sensitivity;
 
-            // Sensitivity is shown divided by 1000 with two decimals, so "850" gives 0.85 and
-            // displays "0.85". Parsing and formatting both follow the current culture.
-            double s = 0.0;
-            double sens = double.Parse(sensitivity);
-            s = (sens / 1000);
-            this.sensitivityDisp = s.ToString("F2");
-
-            int cnum = 0;
-            // An unparseable category_num leaves cnum at 0, so the lookup then searches for key 0.
-            int.TryParse(category_num, out cnum);
-
-            this.category = "";
-            SortedList<int, string> clist = CommonUtil.CategoryList;
-
-            // Linear search over CommonUtil.CategoryList; if no key matches, category stays the
-            // empty string set above.
-            foreach (KeyValuePair<int, string> p in clist)
-            {
-                if (p.Key == cnum)
-                {
-                    this.category = p.Value;
-                    break;
-                }
-            }
+            // Both display texts are empty when their raw value cannot be read; the sensitivity
+            // property above keeps the text exactly as it was passed in.
+            this.sensitivityDisp = FormatSensitivity(sensitivity);
+            this.category = FindCategoryName(category_num);
 
             this.display_status = display_status;
         }
@@ -183,6 +174,57 @@
             this.display_status = prevPersonData.display_status;
             this.validityPeriod = prevPersonData.validityPeriod;
         }
+
+        /// <summary>
+        /// Sensitivity is shown divided by 1000 with two decimals, so "850" gives 0.85 and displays
+        /// "0.85". The raw text is read with the invariant culture, so it means the same on every
+        /// machine; only the displayed text follows the current culture. Returns the empty string
+        /// when the text is not a usable number.
+        /// </summary>
+        private static string FormatSensitivity(string sensitivity)
+        {
+            // The same styles that double.Parse applies by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double sens = 0.0;
+
+            if (!double.TryParse(sensitivity, styles, CultureInfo.InvariantCulture, out sens))
+            {
+                return "";
+            }
+
+            // "NaN" and "Infinity" parse successfully but are no sensitivity to display.
+            if (double.IsNaN(sens) || double.IsInfinity(sens))
+            {
+                return "";
+            }
+
+            return (sens / 1000).ToString("F2");
+        }
+
+        /// <summary>
+        /// Looks up the name for category_num in CommonUtil.CategoryList. Returns the empty string
+        /// when the text is not an integer or the list has no such key.
+        /// </summary>
+        private static string FindCategoryName(string category_num)
+        {
+            int cnum = 0;
+
+            // Stop here on unreadable text, because cnum is then 0 and would match a real key 0.
+            if (!int.TryParse(category_num, out cnum))
+            {
+                return "";
+            }
+
+            SortedList<int, string> clist = CommonUtil.CategoryList;
+            string categoryName;
+
+            if (clist.TryGetValue(cnum, out categoryName))
+            {
+                return categoryName;
+            }
+
+            return "";
+        }
     }
 
     /*
